The credit-note and debit-note account lookups treat some characters in the typed text as search syntax instead of as part of the name. An opening bracket, or a `*` or `%` between other characters, makes the list filter fail with an exception. A single `%` or `*` matches every account, so the first one is picked silently. All typed characters should match account names literally, both while typing and when the credit-note box is opened with text in it. A leading `%` or `*` will therefore no longer act as a "contains" search.

Both note boxes narrow the account list by assigning a `RowFilter` of the form `fname like '<prefix>%'` to a `DataView` over `FnameAlldt`. The prefix is `gbstr`, placed between the quotes exactly as it stands. The final `%` is the only wildcard the code intends, because the lookup is meant to be a starts-with match. However, `LIKE` in a `DataColumn` expression also gives a meaning to `*`, `%`, `[` and `]` wherever they occur, so any of these characters in `gbstr` becomes part of the pattern.

There are two kinds of failure. With `gbstr` equal to `[`, the filter is `fname like '[%'`. The bracket opens an escape that is never closed, so evaluating the filter against the account rows throws an `EvaluateException`. The same happens with `M*N`: the filter is `fname like 'M*N%'`, and the expression engine allows wildcards only at the start and the end of a pattern. An account whose name really contains such a character therefore cannot be typed through to its end.

The other failure is silent, and I consider it worse. With `gbstr` equal to `%`, the filter is `fname like '%%'`, which accepts every account that has a name. `view.Count` is then non-zero for any populated list, so the handler does not treat the key as unmatched. It goes on as if the user had typed a valid prefix, and the first account in the list probably ends up as the selected note account although its name has nothing to do with the key.

The expression syntax has its own remedy: a special character enclosed in brackets is matched literally. I put that rule into one small method, `NoteLikePrefix`, which walks over the prefix, wraps each of the four characters in brackets and copies everything else. `[` then gives `fname like '[[]%'`, which finds names starting with a bracket. `M*N` gives `fname like 'M[*]N%'`, and `%` gives `fname like '[%]%'`, which finds only names starting with a percent sign. The trailing `%` is appended after the escaping, so it remains a wildcard.

I do this character by character rather than with a chain of `Replace` calls, because the escape itself is made of brackets. Replacing `[` with `[[]` and afterwards `]` with `[]]` would escape the bracket that the first step has just added, and the pattern would be broken again. Another option is to refuse the four characters when they are typed, but that would leave accounts with such names impossible to type in full and would not help when the credit-note box already holds such a name on entry.

The escaped form must not be written back to `gbstr`. The length of that field also places the caret after the typed part of the name, so additional brackets would push the caret too far to the right. For that reason I escape only where the filter string is built. The prefix arrives with its single quotes already doubled, and `NoteLikePrefix` passes quotes through untouched, so `a''b` still comes out as `a''b` and stays valid inside the quoted literal. A prefix without any of the four characters comes out identical, and so does an empty one, which means ordinary names produce the same filter as today.

All three filters that use the prefix need the same treatment: the one built when the credit-note box is entered with text, and the one in each key-press handler. The conditions on `actype` and `brnid` in the first filter are fixed by the code and stay as they are. One visible difference remains: typing `%` followed by a letter currently behaves like a "contains" search, and that ends. I accept this, since the lookup is built as a prefix match.

A test should pin down the mapping for each of the four characters, for a doubled quote and for an empty prefix. It should also apply the resulting filter to a small `DataTable` holding names such as `[X`, `M*N` and `MAN`, and check that `M*` finds only `M*N` and that `[` finds only `[X` without an exception. The existing no-match branch then handles a special character that no name contains, just as it handles any other unmatched key.

@@ -266,6 +266,31 @@
         }
 
         /// <summary>
+        /// Prepares a typed prefix for use in a RowFilter LIKE, so that every character in it is
+        /// matched literally. The characters [ ] * and % have a meaning of their own in a LIKE
+        /// pattern and are each enclosed in brackets; "M*N" becomes "M[*]N". Quotes are passed
+        /// through, so the caller must already have doubled them.
+        /// </summary>
+        private static string NoteLikePrefix(string prefix)
+        {
+            string pattern = "";
+            // One pass over the characters, because the brackets added here must not be escaped
+            // again.
+            foreach (char ch in prefix)
+            {
+                if ((ch == '[') || (ch == ']') || (ch == '*') || (ch == '%'))
+                {
+                    pattern = pattern + "[" + ch + "]";
+                }
+                else
+                {
+                    pattern = pattern + ch;
+                }
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Opening the credit-note box reloads the account list and shows it in the grid it shares
         /// with the debit-note box. FlgNote 2 marks the credit box as the one driving the grid.
         /// gbstr is cleared and then reseeded from any text already in the box, so further typing
@@ -293,7 +318,9 @@
                 // With text present, the list is narrowed to names starting with it. In both cases
                 // accounts with actype 7 are hidden here, because this query does not exclude
                 // them.
-                view2.RowFilter = "fname like '" + this.gbstr + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
+                // Wildcard characters in the text are escaped, so a name such as "M*N" is looked
+                // up as it is written.
+                view2.RowFilter = "fname like '" + NoteLikePrefix(this.gbstr) + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
             }
             else
             {
@@ -430,7 +457,9 @@
                 this.FnameAlldt = new DataTable();
                 adapter.Fill(this.FnameAlldt);
                 DataView view = new DataView(this.FnameAlldt);
-                view.RowFilter = "fname like '" + this.gbstr + "%'";
+                // Wildcards are escaped only in the filter. gbstr itself stays as typed, because
+                // its length also places the caret below.
+                view.RowFilter = "fname like '" + NoteLikePrefix(this.gbstr) + "%'";
                 // When nothing matches, the character just typed is dropped again. The key is
                 // rejected, and the box keeps its previous text and GCrNoteId.
                 if (view.Count == 0)
@@ -607,7 +636,8 @@
                     this.gbstr = this.gbstr.Replace("''", "'").Substring(0, Math.Max(this.gbstr.Replace("''", "'").Length - 2, 0)).Replace("'", "''");
                 }
                 DataView view = new DataView(this.FnameAlldt);
-                view.RowFilter = "fname like '" + this.gbstr + "%'";
+                // As in the credit box, wildcards are escaped in the filter but not in gbstr.
+                view.RowFilter = "fname like '" + NoteLikePrefix(this.gbstr) + "%'";
                 if (view.Count == 0)
                 {
                     // When nothing matches, the character just typed is dropped, so the box keeps
